The handlers that run when an in-place control is shown and when it is hidden each keep their own list of the control types they wire up. The mouse-up blocks for list, checkbox and radiobutton, and the two-step search for the command button, are written out in both. If one copy changes and the other does not, a reused control keeps a stale handler and fires twice. Each of these decisions should be made in one place that both handlers rely on. What gets attached, detached, committed or clicked must stay exactly as it is today.

The show and hide handlers are a pair: whatever the first attaches, the second has to detach. The summary on the hide handler says so outright and names the penalty, which is that a reused control fires twice. Today nothing but care keeps the pair matched, because each side spells out the control types for itself.

For the list, the checkbox and the radiobutton, the hide side has three blocks of the same shape: cast the shown control, test for null, take `InPlaceCtrl_MouseUp` off `MouseUp`. The show side has the same three casts with the handler being added, and only the list block does anything more, namely setting the context menu and `ForbidScrollValueOnDoubleClick`. The command button search is repeated too: both sides try `PropInPlaceCommandButton<PropertyGrid>` and then `PropInPlaceCommandButton<XPG_SlaveGrid>`. Only the hide side has the comment that explains why two types are tried.

The weakness is that the question of which controls raise the committing mouse-up themselves has two answers in the code, and so has the question of what counts as a command button. Supporting another control type means finding both places. Forgetting the hide side gives a repeated handler on reuse, and forgetting the show side gives a control that does not commit on release. Neither mistake would stop the build.

I move each question into a small private static method that takes the event arguments. `GetMouseUpControl` returns the shown control when it is a list, a checkbox or a radiobutton, and null otherwise. `GetCommandButton` does the two-step search and returns the button or null, and the comment about the two closed generic types goes with it. In how they wire these controls, the handlers then differ only in what they should differ in, the `+=` and the `-=`.

I considered a single method with a flag for attach or detach. It would remove a little more text, but the show side also sets the button caption and the list's context menu, so the flag would soon guard work that belongs to one direction only. Sharing the lookup and leaving the action in each handler keeps both readable. I also leave the explicit type tests in place and do not hook every control that arrives. `MouseUp` is available on any `Control`, so a blanket subscription would bring in controls that are not meant to commit this way.

Take a checkbox being hidden. Under the present lines `pText3` is null, `pText4` holds the checkbox and loses the handler, `pText5` is null, and both button casts give null. Under the new lines `GetMouseUpControl` returns the checkbox, the handler comes off once, and `GetCommandButton` returns null. For a `PropInPlaceCommandButton<XPG_SlaveGrid>`, the first button cast gives null and the second finds it, before and after alike, while the mouse-up lookup returns null so that no commit handler is attached.

The list needs some attention on the show side. Its block keeps the menu and double-click settings but gives up its own subscription, since the shared block just below now makes it. Leaving both would attach the handler twice against a single detach, which is the very fault the pairing is meant to prevent. The subscription therefore comes slightly later, after the menu is set. That makes no difference in normal use, because all of it happens within the same event call.

One subtle point is a control that matches more than one of the three types. The separate blocks would attach the handler once per match, whereas the shared lookup attaches it once in total. With single inheritance, that needs one of these library classes to derive from another, which is probably not the case but is worth checking. When nothing matches, the lookup returns null and both handlers skip the block, just as the failed casts do now.

The summary on the hide handler says it mirrors the other step for step. I reword it to keep the warning about reused controls and add that both sides find these controls through the same helpers, so the next person knows where to add a type. Nothing changes for the grids that create this class with `new InplaceControlHandler(this)`: the constructor is untouched and the new methods are private.

A test should show and hide each of the three control kinds twice and check that one mouse release leads to one commit. It should do the same for a command button of each generic type, expecting one call per click. It should also check that a shown list still gets the master grid's context menu, since that block is the only one of the three that stays, in reduced form. Another useful case is a control outside these types, which should pass through both lookups without gaining a handler from either.

@@ -39,8 +39,9 @@
 
 		#region event handlers
 		/// <summary>
-		/// Mirrors PropertyGrid_InPlaceCtrlVisible step for step; every handler attached there must
-		/// be detached here or a reused control fires twice.
+		/// Mirrors PropertyGrid_InPlaceCtrlVisible; every handler attached there must be detached
+		/// here or a reused control fires twice. Both find the list, checkbox, radiobutton and
+		/// command button through the same helpers.
 		/// </summary>
 		private void PropertyGrid_InPlaceCtrlHidden(object sender, VisualHint.SmartPropertyGrid.InPlaceCtrlVisibleEventArgs e)
 		{
@@ -83,33 +84,15 @@
 				}
 			}
 
-			// List
-			var pText3 = e.InPlaceCtrl as VisualHint.SmartPropertyGrid.PropInPlaceList;
-			if (pText3 != null)
-			{
-				pText3.MouseUp -= InPlaceCtrl_MouseUp;
-			}
-
-			// Checkbox.
-			var pText4 = e.InPlaceCtrl as VisualHint.SmartPropertyGrid.PropInPlaceCheckbox;
-			if (pText4 != null)
-			{
-				pText4.MouseUp -= InPlaceCtrl_MouseUp;
-			}
-
-			// Radiobutton.
-			var pText5 = e.InPlaceCtrl as VisualHint.SmartPropertyGrid.PropInPlaceRadioButton;
-			if (pText5 != null)
-			{
-				pText5.MouseUp -= InPlaceCtrl_MouseUp;
+			// List, checkbox and radiobutton.
+			Control pMouseUpCtrl = GetMouseUpControl(e);
+			if (pMouseUpCtrl != null)
+			{
+				pMouseUpCtrl.MouseUp -= InPlaceCtrl_MouseUp;
 			}
 
 			// Button.
-			Control pButton = e.InPlaceCtrl as PropInPlaceCommandButton<PropertyGrid>;
-			// The button may be built for either grid type, so both closed generic types are
-			// tried.
-			if (pButton == null)
-				pButton = e.InPlaceCtrl as PropInPlaceCommandButton<XPG_SlaveGrid>;
+			Control pButton = GetCommandButton(e);
 
 			if (null != pButton)
 			{
@@ -172,7 +155,6 @@
 			var pText3 = e.InPlaceCtrl as VisualHint.SmartPropertyGrid.PropInPlaceList;
 			if (pText3 != null)
 			{
-				pText3.MouseUp += InPlaceCtrl_MouseUp;
 				// show the master grid's context menu.
 				pText3.TextBox.ContextMenuStrip = m_pgMaster.ContextMenuStrip;
 				// Stops a double-click on the list from cycling the value, which would otherwise
@@ -180,24 +162,15 @@
 				pText3.ForbidScrollValueOnDoubleClick = true;
 			}
 
-			// Checkbox.
-			var pText4 = e.InPlaceCtrl as VisualHint.SmartPropertyGrid.PropInPlaceCheckbox;
-			if (pText4 != null)
-			{
-				pText4.MouseUp += InPlaceCtrl_MouseUp;
-			}
-
-			// Radiobutton.
-			var pText5 = e.InPlaceCtrl as VisualHint.SmartPropertyGrid.PropInPlaceRadioButton;
-			if (pText5 != null)
-			{
-				pText5.MouseUp += InPlaceCtrl_MouseUp;
+			// List, checkbox and radiobutton.
+			Control pMouseUpCtrl = GetMouseUpControl(e);
+			if (pMouseUpCtrl != null)
+			{
+				pMouseUpCtrl.MouseUp += InPlaceCtrl_MouseUp;
 			}
 
 			// Button.
-			Control pButton = e.InPlaceCtrl as PropInPlaceCommandButton<PropertyGrid>;
-			if (pButton == null)
-				pButton = e.InPlaceCtrl as PropInPlaceCommandButton<XPG_SlaveGrid>;
+			Control pButton = GetCommandButton(e);
 
 			if (pButton != null)
 			{
@@ -309,6 +282,29 @@
 			m_pgMaster.refreshModifiedAppearance();
 		}
 
+		/// <summary>
+		/// Returns the shown control if it raises the committing mouse-up itself (list, checkbox
+		/// or radiobutton), otherwise null.
+		/// </summary>
+		private static Control GetMouseUpControl(VisualHint.SmartPropertyGrid.InPlaceCtrlVisibleEventArgs e)
+		{
+			Control pCtrl = e.InPlaceCtrl as Control;
+			bool bRaisesMouseUp = pCtrl is VisualHint.SmartPropertyGrid.PropInPlaceList ||
+				pCtrl is VisualHint.SmartPropertyGrid.PropInPlaceCheckbox ||
+				pCtrl is VisualHint.SmartPropertyGrid.PropInPlaceRadioButton;
+			return bRaisesMouseUp ? pCtrl : null;
+		}
+
+		private static Control GetCommandButton(VisualHint.SmartPropertyGrid.InPlaceCtrlVisibleEventArgs e)
+		{
+			// The button may be built for either grid type, so both closed generic types are
+			// tried.
+			Control pButton = e.InPlaceCtrl as PropInPlaceCommandButton<PropertyGrid>;
+			if (pButton == null)
+				pButton = e.InPlaceCtrl as PropInPlaceCommandButton<XPG_SlaveGrid>;
+			return pButton;
+		}
+
 		private bool IsCurrentInPlaceSender(object sender)
 		{
 			Control pCtrl = m_pgThis.InPlaceControl;
